Tapping buttons on the diagnostics menu twice in quick succession, or tapping two different buttons before the first page has opened, starts a second navigation. Every command and both tap handlers call Application.ShowView straight away and nothing stops a repeat. The result is duplicate or conflicting diagnostic pages. Once the first tap has started a navigation, the menu should ignore further taps and show its command buttons as disabled. When the user comes back to the menu, it should accept taps again. Which page each button opens must not change.

Today every navigation on this page is a bare call. The five command properties are built with new Command and a lambda that calls Application.ShowView, sometimes after a check on the interface version or the fireplace type. The two event handlers, ShowViewFireplaceStatusReports and ShowDiagnosticsTestMode, call ShowView with no condition at all. None of these paths knows whether a navigation has already started. The commands also have no CanExecute, so a bound button stays enabled however often it is pressed.

That matters on a touch panel. A user with a fireplace of type Gas who double-taps the monitoring button runs the MonitorCommand lambda twice. ShowView<DiagnosticsMonitoringController>() is called twice, which probably stacks two copies of the page, so the user has to go back twice. Tapping "find code" and then "user management" before the first page appears gives two different pages in a race. The page should own this, because it is the one place where all of its navigation starts.

I want one gate that every entry point goes through. I add a private navigationPending flag and a Navigate(System.Action show) helper. Navigate returns at once if the flag is set. Otherwise it sets the flag and then runs the given action. The commands are no longer built with new Command directly. A small factory, CreateNavigationCommand, wraps the existing lambda in Navigate, passes () => !this.navigationPending as CanExecute, and records the Command in a private list. Because the factory takes the same lambda the constructor already writes, each command assignment changes on one line only. The bodies keep their version and gas checks exactly as they are: DiagnosticMessagesCommand still picks DiagnosticMessageDevices from V005 on and DiagnosticMessages below it, and the gas checks still choose the controller-specific pages.

I considered casting the ICommand properties back to Command wherever CanExecute has to be refreshed. Keeping a List<Command> filled by the factory is cleaner. SetNavigationPending stores the flag and calls ChangeCanExecute on every command in that list, so bound buttons grey out and come back together. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The public properties stay ICommand with getters only, so the XAML bindings and anything else that reads them keep working. The constructor still sets BindingContext only after all commands exist, so the comment about bindings reading null stays true.

The two event handlers cannot take a CanExecute because they are wired as plain events, probably Clicked or tap handlers in the XAML. I keep their names and signatures, since the markup refers to them by name, and route their bodies through Navigate. Their buttons will not look disabled, but a tap while a navigation is pending is ignored. That is the behaviour that counts. The doc comment on ShowViewFireplaceStatusReports says it opens the page "without any condition". That is no longer true, so I reword it.

Releasing the gate is the part that needs care. The natural point is OnAppearing. When the user returns to this menu, any earlier navigation has finished, so I override OnAppearing, call base.OnAppearing() and clear the flag through SetNavigationPending(false). On first display this sets false to false and only refreshes CanExecute, which does no harm. If ShowView replaces the main page instead of pushing, this instance may never appear again. A new one would then start with the flag cleared, so the menu cannot stay locked in that case either.

If the action throws, for example because a target page fails to construct, the menu would stay locked for good because it never leaves. So Navigate clears the flag in a catch block and rethrows with throw;. The exception still reaches whatever handles it today, and the menu stays usable. I do not use finally, because on success the flag has to stay set until the page appears again.

One assumption still has to be checked: that ShowView always moves away from this page when it returns normally. If ShowView quietly does nothing in some state, say when the target view is already current, the menu would stay disabled until it is shown again. That is probably not how it behaves, since every call here names a page other than this one, but it is worth confirming in Application.

The header comment describes how each button picks its page and that the page is its own binding context. I add a sentence saying that after a tap starts a navigation, further taps are ignored and the command buttons are disabled until the page appears again. The rest of the header stays as it is.

To make it concrete: today, two quick taps on VersionInfoCommand with a non-gas fireplace give two calls to ShowView<DiagnosticsVersionInfo>(). With the gate, the first tap sets navigationPending, disables all five command buttons and calls ShowView once. The second tap either hits a disabled button or reaches Navigate and returns. A tap on the status-reports handler during that window does nothing, where today it would open FireplaceStatusReports on top. After the user navigates back, OnAppearing clears the flag and all buttons respond again.

A test should check that the first Execute on any command calls the expected ShowView exactly once, and that a second Execute before OnAppearing calls nothing. It should check that CanExecute is false for all five commands after one of them runs and true again after OnAppearing. It should check that an exception thrown from the action leaves CanExecute true. It should also cover the existing choices: interface V005 or newer selects DiagnosticMessageDevices, an older one selects DiagnosticMessages, and gas against non-gas selects the controller or generic monitoring and version pages.

@@ -2,9 +2,11 @@
  * Serves a diagnostics menu page whose buttons open diagnostic sub-pages through
  * Application.ShowView. Three commands pick the target page at tap time: one by the controller
  * interface version, two by whether the fireplace type is gas. The others, and two event handlers,
- * always open one fixed page. The page is its own binding context, so its command properties are
- * bound directly.
+ * always open one fixed page. Once a tap starts a navigation, further taps on this page are ignored
+ * and the command buttons are disabled until the page appears again. The page is its own binding
+ * context, so its command properties are bound directly.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -24,11 +26,14 @@
 		public ICommand VersionInfoCommand { get; }
 		public ICommand UserManagementCommand { get; }
 
+		private readonly List<Command> navigationCommands = new List<Command>();
+		private bool navigationPending;
+
 		public Diagnostics()
 		{
 			InitializeComponent();
 
-			this.DiagnosticMessagesCommand = new Command(() =>
+			this.DiagnosticMessagesCommand = this.CreateNavigationCommand(() =>
 			{
 				// Interface V005 or newer opens the per-device list; any older version opens the
 				// message view directly.
@@ -42,7 +47,7 @@
 				}
 			});
 
-			this.MonitorCommand = new Command(() =>
+			this.MonitorCommand = this.CreateNavigationCommand(() =>
 			{
 				// Gas fireplaces get the controller-specific monitoring page; every other type
 				// gets the generic one.
@@ -56,7 +61,7 @@
 				}
 			});
 
-			this.VersionInfoCommand = new Command(() =>
+			this.VersionInfoCommand = this.CreateNavigationCommand(() =>
 			{
 				if (Application.Gfp.FireplaceType == Services.FireplaceType.Gas)
 				{
@@ -68,12 +73,12 @@
 				}
 			});
 
-			this.FindCodeCommand = new Command(() =>
+			this.FindCodeCommand = this.CreateNavigationCommand(() =>
 			{
 				Application.ShowView<DiagnosticsFindCode>();
 			});
 
-			this.UserManagementCommand = new Command(() =>
+			this.UserManagementCommand = this.CreateNavigationCommand(() =>
 			{
 				Application.ShowView<UserManagement>();
 			});
@@ -83,18 +88,62 @@
 			this.BindingContext = this;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Back on this page: any earlier navigation has finished, so taps count again.
+			this.SetNavigationPending(false);
+		}
+
+		private Command CreateNavigationCommand(System.Action show)
+		{
+			var command = new Command(() => this.Navigate(show), () => !this.navigationPending);
+			this.navigationCommands.Add(command);
+			return command;
+		}
+
+		private void Navigate(System.Action show)
+		{
+			if (this.navigationPending)
+			{
+				return;
+			}
+
+			this.SetNavigationPending(true);
+			try
+			{
+				show();
+			}
+			catch
+			{
+				// The page was not left, so keep the menu usable.
+				this.SetNavigationPending(false);
+				throw;
+			}
+		}
+
+		private void SetNavigationPending(bool pending)
+		{
+			this.navigationPending = pending;
+			foreach (var command in this.navigationCommands)
+			{
+				command.ChangeCanExecute();
+			}
+		}
+
 		/// <summary>
-		/// Uses the standard event-handler signature and opens the status reports page without any
-		/// condition.
+		/// Uses the standard event-handler signature and opens the status reports page unless another
+		/// navigation from this page is still pending.
 		/// </summary>
 		private void ShowViewFireplaceStatusReports(object sender, System.EventArgs e)
 		{
-			Application.ShowView<FireplaceStatusReports>();
+			this.Navigate(() => Application.ShowView<FireplaceStatusReports>());
 		}
 
 		private void ShowDiagnosticsTestMode(object sender, System.EventArgs e)
 		{
-			Application.ShowView<DiagnosticsTestMode>();
+			this.Navigate(() => Application.ShowView<DiagnosticsTestMode>());
 		}
 	}
 }
